The MySQL write step always runs its command in autocommit mode. When CommandText holds several statements, or a stored procedure performs several writes, a failure part-way through leaves the earlier changes committed, while the step still reports Failure. Callers need a way to make the write all-or-nothing.

The task JSON should accept an optional UseTransaction flag and an optional IsolationLevel. With the flag set, the command either commits completely or is rolled back on any error. An IsolationLevel given without the flag, or one MySQL does not support, should fail validation. Existing configurations behave as before.

Today `Run` reads `MySqlConfiguration` from the JSON and builds either a text command or a stored-procedure command. Only after that does it open the connection and call `ExecuteNonQuery`. No transaction is involved anywhere, so every statement the server runs commits as it goes. One command can still contain several writes: a CommandText such as "INSERT INTO a VALUES (1); INSERT INTO b VALUES (2)", or a procedure body with several updates. If the second insert fails, the catch block sets `Status` to Failure and copies `ex.Message`. The row in `a` is already permanent. The step reports failure yet leaves the database half written, and a retry of the workflow would probably insert into `a` a second time.

The fix belongs in this step, because only this step owns the connection and the command. I want an opt-in transaction around the single `ExecuteNonQuery`. It commits on success, and in the catch block it rolls back when the transaction was started but not yet committed.

The setting has to live somewhere. `MySqlConfiguration` is defined elsewhere and is probably shared with other MySQL steps, so I leave it alone. I deserialize the same `taskPropertiesJson` a second time into a small options type declared next to the writer, holding `UseTransaction` and a nullable `IsolationLevel`. Json.NET ignores unknown keys by default. That means `MySqlConfiguration` keeps reading the JSON exactly as before, and a JSON without the new keys gives `UseTransaction` false and `IsolationLevel` null, so the code path is the old autocommit one. An unparsable IsolationLevel string makes `DeserializeObject` throw. That exception lands in the existing catch and becomes a Failure with the serializer's message, which matches how every other bad setting is reported.

I considered making transactions the default, because all-or-nothing is usually what one wants. It would change behaviour for every existing workflow, though. A procedure that issues its own COMMIT, or a CommandText containing DDL, runs differently inside an outer transaction, so I keep it opt-in.

Validation goes right after the CommandText/StoredProcedureName checks and before the connection is built. The existing comment says a validation error never opens a connection, and that stays true. Two rules apply. First, an IsolationLevel with UseTransaction false is rejected with "IsolationLevel can only be set when UseTransaction is true", because otherwise the setting would be silently ignored. Second, only ReadUncommitted, ReadCommitted, RepeatableRead and Serializable are accepted, since those are the levels MySQL has. `IsolationLevel` values such as Chaos, Snapshot, Unspecified, or a numeric value outside the enum all fail with a message that lists the four allowed names. A small private helper keeps that check readable.

This is the one change a caller can notice for old configurations. A JSON that already carries an IsolationLevel key without UseTransaction used to be ignored and reported Success. It now reports Failure. I think that is right, because such a configuration was expressing an intent the step never honoured. The task statement says so.

At run time the transaction can only begin after `connection.Open()`. So the sequence becomes: open, begin the transaction (with the level if one was given, otherwise the server's session default), assign it to `cmd.Transaction`, execute, commit. A `committed` flag is set immediately after `Commit`. The catch block calls `Rollback` only when a transaction exists and the flag is false. That covers a failing statement and also a failing `Commit`. Rollback can itself throw, for example when the connection has dropped. Its exception is swallowed so that `ErrorMessage` still carries the original cause. The server discards an uncommitted transaction when the session ends anyway. The finally block disposes the transaction before the existing close logic. The connection-closing code stays exactly as it is.

Some edge cases are inherent to MySQL and I note them rather than fight them. MyISAM tables ignore transactions. DDL statements commit implicitly. A procedure that calls COMMIT or ROLLBACK itself takes control of the outer transaction. In all these cases the step still reports the outcome correctly; the atomicity guarantee just does not hold. The stored-procedure parameter binding with the "@" prefix is untouched. So is the rule that the affected-row count is discarded: a transactional command touching no rows still commits and reports Success.

Here are two worked examples. The first uses {ConnectionString, CommandText "INSERT INTO a VALUES (1); INSERT INTO b VALUES (2)", UseTransaction true}, where `b` does not exist. Today `a` gains a row and Status is Failure. With the change, the error reaches the catch block with `committed` false, `Rollback` runs, `a` is unchanged on InnoDB, and Status is Failure with the same server message. The second uses {ConnectionString, StoredProcedureName "p", IsolationLevel "Serializable"}. Today it runs p in autocommit and reports Success. With the change it fails validation before any connection is created, and ErrorMessage reads "IsolationLevel can only be set when UseTransaction is true".

Tests should cover several cases. A config without the new keys must still run in autocommit. A multi-statement text whose second statement fails must leave the first statement's table unchanged when UseTransaction is true. Both validation messages must appear, and no connection may be opened in either case. An unsupported level such as Snapshot must be rejected. A successful transactional run must commit so that a fresh connection sees the rows. A test should also confirm that a failed rollback still leaves the original exception text in ErrorMessage.

@@ -2,8 +2,10 @@
  * Workflow step that executes one MySQL command, either inline SQL or a stored procedure with
  * input parameters, and ignores its result. The message body is not touched; only Status and, on
  * error, ErrorMessage are set on the returned message. The settings come from taskPropertiesJson,
- * which must name exactly one of CommandText or StoredProcedureName. The finally block closes the
- * connection on every path where it opened.
+ * which must name exactly one of CommandText or StoredProcedureName. The same JSON may also set
+ * UseTransaction (default false) and IsolationLevel; with UseTransaction the command runs inside a
+ * transaction that commits on success and rolls back on any error. The finally block disposes the
+ * transaction and closes the connection on every path where it opened.
  */
 using JalnoVel.Core;
 using MySql.Data.MySqlClient;
@@ -20,6 +22,8 @@
         {
             TaskMessage output = input;
             MySqlConnection connection = null;
+            MySqlTransaction transaction = null;
+            bool committed = false;
             try {
                 if (string.IsNullOrEmpty(taskPropertiesJson))
                 {
@@ -39,6 +43,15 @@
                 if (!string.IsNullOrEmpty(taskProperties.CommandText) && !string.IsNullOrEmpty(taskProperties.StoredProcedureName))
                 {
                     throw new Exception("Only one of CommandText or StoredProcedureName can be present");
+                }
+                MySqlDataWriterOptions options = JsonConvert.DeserializeObject<MySqlDataWriterOptions>(taskPropertiesJson);
+                if (options.IsolationLevel.HasValue && !options.UseTransaction)
+                {
+                    throw new Exception("IsolationLevel can only be set when UseTransaction is true");
+                }
+                if (options.IsolationLevel.HasValue && !IsSupportedIsolationLevel(options.IsolationLevel.Value))
+                {
+                    throw new Exception("IsolationLevel must be one of ReadUncommitted, ReadCommitted, RepeatableRead or Serializable");
                 }
 
                 connection = new MySqlConnection(taskProperties.ConnectionString);
@@ -66,20 +79,50 @@
                 // Opening waits until the command is built, so a validation error never opens a
                 // connection.
                 connection.Open();
+                if (options.UseTransaction)
+                {
+                    // The transaction starts only after the connection opens; without an explicit
+                    // IsolationLevel the server's session default applies.
+                    transaction = options.IsolationLevel.HasValue
+                        ? connection.BeginTransaction(options.IsolationLevel.Value)
+                        : connection.BeginTransaction();
+                    cmd.Transaction = transaction;
+                }
                 // The affected-row count is discarded, so a statement touching no rows still
                 // reports Success.
                 cmd.ExecuteNonQuery();
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    committed = true;
+                }
                 output.Status = TaskStatus.Success;
             }
             catch(Exception ex)
             {
                 // Validation, connection and SQL errors all end here instead of propagating to the
                 // caller.
+                if (transaction != null && !committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it; the server
+                        // discards the open transaction when the connection closes.
+                    }
+                }
                 output.Status = TaskStatus.Failure;
                 output.ErrorMessage = ex.Message;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if(connection!=null)
                 { 
                     if (connection.State == ConnectionState.Open)
@@ -90,5 +133,21 @@
             }
             return output;
         }
+
+        private static bool IsSupportedIsolationLevel(IsolationLevel level)
+        {
+            return level == IsolationLevel.ReadUncommitted
+                || level == IsolationLevel.ReadCommitted
+                || level == IsolationLevel.RepeatableRead
+                || level == IsolationLevel.Serializable;
+        }
+    }
+
+    // Optional settings read from the same taskPropertiesJson as MySqlConfiguration; absent keys
+    // keep the behaviour of a single autocommitted command.
+    internal class MySqlDataWriterOptions
+    {
+        public bool UseTransaction { get; set; }
+        public IsolationLevel? IsolationLevel { get; set; }
     }
 }
